The three-row parameter page repeats its logic once per row: six subscribe and unsubscribe methods each carry their own retry loop, and three drop handlers each carry the same checks and item lookup. The loops also share a flaw. If another thread replaces a subscriber list with an equal but distinct one at the wrong moment, a subscription or removal is silently lost. The page should hold each piece of this logic once, and concurrent subscribing should never drop a request. Public method names, sender behaviour and what a drop stores must stay as they are.

The page has three rows that differ in which subscriber list they feed and which overloads of o() they write through. The code around those differences is the same, yet it is written out in full each time. I count six copies of the subscription loop, an add and a remove for each of the three lists, and three copies of the sequence that turns a dropped entry into an item. Any correction to either piece has to be made everywhere at once, and nothing in the code would show that one copy was missed.

That would be mere tidiness if the loop were right, but it is not quite right. Each copy reads the list into current, copies that to previous, builds a new delegate, and calls Interlocked.CompareExchange. It then repeats while current != previous. The trouble is that the two comparisons involved do not mean the same thing. CompareExchange swaps only when the field holds the very same object as previous. The != operator on two EventHandler values compares targets and methods, so two separately created delegates for the same method on the same object count as equal.

Those two meanings part ways in a narrow interleaving. Suppose firstChanged holds a delegate L1 for handler h, and thread A calls AddChanged(g). A reads L1 and builds the combination of h and g. Before A swaps, thread B removes h and then adds it back through a freshly created EventHandler for the same method, so the field now holds L2, which is equal to L1 but is a different object. A's swap fails because L2 is not L1, and CompareExchange returns L2.

Under the present lines, the test L2 != L1 is false, so the loop ends. A returns from AddChanged as if all were well, but the field still holds only h, and g never hears about a change. Nothing throws. The same interleaving during a RemoveChanged leaves a handler attached that its owner believes is gone, which is arguably worse, since it can keep calling into an object that is finished with.

With the new lines, the loop ends only when object.ReferenceEquals(current, previous) holds, which is exactly the condition under which the swap went through. In the example L2 and L1 are different objects, so A goes round again with previous set to L2, combines L2 with g, and the second swap succeeds if nobody else interferes. The field ends with h and g, as both callers asked.

The ordinary cases do not move. Adding g to an empty list reads null, combines to g, swaps it in, gets null back, and ReferenceEquals(null, null) is true, so it ends after one pass. Removing a handler that is not in the list produces a result with the same contents, swaps it in, and ends after one pass too. Adding the same handler twice still gives two entries, because Delegate.Combine does that and I am not touching it.

For the shape of the fix, I want one helper that adds and one that removes, each taking the list by ref. The ref matters: CompareExchange has to work on the field itself, and a plain parameter would only swap a local copy. Both helpers can be static, since they need nothing from the page beyond the list they are handed. The public methods stay as they are named and typed, and each becomes a single call naming its own field.

I considered correcting the comparison in all six loops and leaving them in place. That would cure the lost subscription, but it keeps the arrangement that let one mistake exist six times. Merging add and remove into one helper with a flag or a delegate for the combining step is possible too, but two short loops read more plainly than one loop with a switch in it. Turning the lists into C# events is out, because callers probably use the AddChanged style of method and those must keep compiling.

The drop handlers are the other half. Each returns early when IsUpdating() is true or args?.GetEntry() is null, looks the item up through ItemFactory.A with the entry's Guid and the dropped name, returns when the lookup gives null, makes three calls on o(), and finishes with RaiseChanged. Only the three calls differ. The rotate handlers right below already solve the same problem well: each passes its row and a setter to StoreAngle. I follow that pattern with a StoreItem method that takes the event args and an Action of ItemEntity.

The per-row writes go into SetFirstItem, SetSecondItem and SetThirdItem, which mirror the existing angle setters. I keep the calls as they are written, including their order: item, then item.A(), then item.K(). The overload of o().A, o().a or o().B is picked from the static type of the argument, so these expressions must not pass through a variable of some wider type. Inside each setter the parameter is still an ItemEntity, so the compiler sees the same argument types as before and should resolve the same overloads.

I do not want to push this into a table of rows or a small class per row. The three angle setters do not follow the naming of the item setters: the first row's angle goes through the overload name that the second row's item uses, and the existing comments warn about exactly that. Named methods with those comments beside them keep the odd mapping in plain sight, where a table of delegates would make it easier to mix up.

Take a drop on the second row whose entry resolves to an item. Today the handler makes the three o().a calls and then raises the change once; with StoreItem the same lookup happens, SetSecondItem makes the same three calls, and RaiseChanged follows once. If the lookup returns null, both versions leave before any write and raise nothing. A drop during an update also leaves before the entry is even read, because IsUpdating() stays the first test in the condition.

The comments have to follow the code. The explanation of the retry belongs on the shared helper, along with a line on why identity is compared rather than equality, since somebody could otherwise tidy it back to !=. The remarks on the second and third lists that speak of the same loop would no longer describe what sits beneath them. The summary about null args and failed lookups moves to StoreItem. As for the rest of the program, DialogTabBase checks whether a tab is a ParameterGroupsPage, and that depends only on the type, which keeps its name and base.

A test should pin the race without relying on luck. The simplest is a stress test: one thread keeps removing and re-adding h with a new EventHandler each time, while another adds distinct handlers and then checks that all of them are still subscribed. Beyond that, it is worth checking that each public pair touches only its own list, and that a successful drop on each row makes that row's three writes and raises one change, while a failed lookup makes none.

@@ -54,91 +54,76 @@
         }
 
         /// <summary>
+        /// Subscribes to the first row's list.
+        /// </summary>
+        public void AddChanged(EventHandler handler)
+        {
+            AddToList(ref this.firstChanged, handler);
+        }
+
+        public void RemoveChanged(EventHandler handler)
+        {
+            RemoveFromList(ref this.firstChanged, handler);
+        }
+
+        /// <summary>
+        /// Subscribes to the second row's list.
+        /// </summary>
+        public void AddSecondChanged(EventHandler handler)
+        {
+            AddToList(ref this.secondChanged, handler);
+        }
+
+        public void RemoveSecondChanged(EventHandler handler)
+        {
+            RemoveFromList(ref this.secondChanged, handler);
+        }
+
+        /// <summary>
+        /// Subscribes to the third row's list.
+        /// </summary>
+        public void AddThirdChanged(EventHandler handler)
+        {
+            AddToList(ref this.thirdChanged, handler);
+        }
+
+        public void RemoveThirdChanged(EventHandler handler)
+        {
+            RemoveFromList(ref this.thirdChanged, handler);
+        }
+
+        /// <summary>
         /// Compare-and-swap subscription: retry until no other thread replaced the list between the
-        /// read and the swap.
-        /// </summary>
-        public void AddChanged(EventHandler handler)
-        {
-            EventHandler current = this.firstChanged;
+        /// read and the swap. The swap goes by identity, so the loop must too: the delegate !=
+        /// operator treats equal but distinct lists as the same and would drop the handler.
+        /// </summary>
+        private static void AddToList(ref EventHandler list, EventHandler handler)
+        {
+            EventHandler current = list;
             EventHandler previous;
             do
             {
                 previous = current;
                 EventHandler value = (EventHandler)Delegate.Combine(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.firstChanged, value, previous);
-            }
-            while (current != previous);
-        }
-
-        public void RemoveChanged(EventHandler handler)
-        {
-            EventHandler current = this.firstChanged;
+                current = System.Threading.Interlocked.CompareExchange(ref list, value, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Counterpart of AddToList, with the same retry rule.
+        /// </summary>
+        private static void RemoveFromList(ref EventHandler list, EventHandler handler)
+        {
+            EventHandler current = list;
             EventHandler previous;
             do
             {
                 previous = current;
                 EventHandler value = (EventHandler)Delegate.Remove(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.firstChanged, value, previous);
-            }
-            while (current != previous);
-        }
-
-        /// <summary>
-        /// Same loop, applied to the second row's list.
-        /// </summary>
-        public void AddSecondChanged(EventHandler handler)
-        {
-            EventHandler current = this.secondChanged;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                EventHandler value = (EventHandler)Delegate.Combine(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.secondChanged, value, previous);
-            }
-            while (current != previous);
-        }
-
-        public void RemoveSecondChanged(EventHandler handler)
-        {
-            EventHandler current = this.secondChanged;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                EventHandler value = (EventHandler)Delegate.Remove(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.secondChanged, value, previous);
-            }
-            while (current != previous);
-        }
-
-        /// <summary>
-        /// Same loop, applied to the third row's list.
-        /// </summary>
-        public void AddThirdChanged(EventHandler handler)
-        {
-            EventHandler current = this.thirdChanged;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                EventHandler value = (EventHandler)Delegate.Combine(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.thirdChanged, value, previous);
-            }
-            while (current != previous);
-        }
-
-        public void RemoveThirdChanged(EventHandler handler)
-        {
-            EventHandler current = this.thirdChanged;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                EventHandler value = (EventHandler)Delegate.Remove(previous, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.thirdChanged, value, previous);
-            }
-            while (current != previous);
+                current = System.Threading.Interlocked.CompareExchange(ref list, value, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -201,80 +186,81 @@
             this.thirdChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Null args or entry, a failed ItemFactory lookup, or a call made while updating leaves
-        /// the model unchanged.
-        /// </summary>
         private void OnFirstItemDropped(object sender, ItemDropEventArgs args)
         {
-            if (this.IsUpdating() || args?.GetEntry() == null)
-            {
-                return;
-            }
-            ItemEntity item = ItemFactory.A(args.GetEntry().Guid.ToString(), this.dataSource, args.GetName(), null);
-            if (item == null)
-            {
-                return;
-            }
+            this.StoreItem(args, new Action<ItemEntity>(this.SetFirstItem));
+        }
+
+        private void SetFirstItem(ItemEntity item)
+        {
             // The first row writes through the A overloads of o(); the overload is chosen by
             // argument type (item, item.A(), item.K()).
             this.GetCurrentModel().o().A(item);
             this.GetCurrentModel().o().A(item.A());
             this.GetCurrentModel().o().A(item.K());
-            this.RaiseChanged();
         }
 
         private void OnSecondItemDropped(object sender, ItemDropEventArgs args)
         {
-            if (this.IsUpdating() || args?.GetEntry() == null)
-            {
-                return;
-            }
-            ItemEntity item = ItemFactory.A(args.GetEntry().Guid.ToString(), this.dataSource, args.GetName(), null);
-            if (item == null)
-            {
-                return;
-            }
+            this.StoreItem(args, new Action<ItemEntity>(this.SetSecondItem));
+        }
+
+        private void SetSecondItem(ItemEntity item)
+        {
             // The second row uses the a overloads; o().a also takes a Parameter in SetFirstAngle,
             // so changing an argument type here could route the call to a different overload.
             this.GetCurrentModel().o().a(item);
             this.GetCurrentModel().o().a(item.A());
             this.GetCurrentModel().o().a(item.K());
-            this.RaiseChanged();
         }
 
         private void OnThirdItemDropped(object sender, ItemDropEventArgs args)
         {
-            if (this.IsUpdating() || args?.GetEntry() == null)
-            {
-                return;
-            }
-            ItemEntity item = ItemFactory.A(args.GetEntry().Guid.ToString(), this.dataSource, args.GetName(), null);
-            if (item == null)
-            {
-                return;
-            }
+            this.StoreItem(args, new Action<ItemEntity>(this.SetThirdItem));
+        }
+
+        private void SetThirdItem(ItemEntity item)
+        {
             // The third row uses the B overloads, a name that SetSecondAngle also uses with a
             // Parameter.
             this.GetCurrentModel().o().B(item);
             this.GetCurrentModel().o().B(item.A());
             this.GetCurrentModel().o().B(item.K());
+        }
+
+        private void OnFirstRotated(object sender, EventArgs args)
+        {
+            this.StoreAngle(this.firstRow, new Action<Parameter>(this.SetFirstAngle));
+        }
+
+        private void OnSecondRotated(object sender, EventArgs args)
+        {
+            this.StoreAngle(this.secondRow, new Action<Parameter>(this.SetSecondAngle));
+        }
+
+        private void OnThirdRotated(object sender, EventArgs args)
+        {
+            this.StoreAngle(this.thirdRow, new Action<Parameter>(this.SetThirdAngle));
+        }
+
+        /// <summary>
+        /// Resolves the dropped entry and hands the item to the given setter before RaiseChanged.
+        /// Null args or entry, a failed ItemFactory lookup, or a call made while updating leaves
+        /// the model unchanged.
+        /// </summary>
+        private void StoreItem(ItemDropEventArgs args, Action<ItemEntity> store)
+        {
+            if (this.IsUpdating() || args?.GetEntry() == null)
+            {
+                return;
+            }
+            ItemEntity item = ItemFactory.A(args.GetEntry().Guid.ToString(), this.dataSource, args.GetName(), null);
+            if (item == null)
+            {
+                return;
+            }
+            store(item);
             this.RaiseChanged();
-        }
-
-        private void OnFirstRotated(object sender, EventArgs args)
-        {
-            this.StoreAngle(this.firstRow, new Action<Parameter>(this.SetFirstAngle));
-        }
-
-        private void OnSecondRotated(object sender, EventArgs args)
-        {
-            this.StoreAngle(this.secondRow, new Action<Parameter>(this.SetSecondAngle));
-        }
-
-        private void OnThirdRotated(object sender, EventArgs args)
-        {
-            this.StoreAngle(this.thirdRow, new Action<Parameter>(this.SetThirdAngle));
         }
 
         /// <summary>
